SyncEstadoFind is more tangled than its job requires. The sorted read of sync status rows is written out twice, "todos" is checked in two places, and only the second filter knows how to join itself to the one before it. Please simplify it so that ordering and filter combination are each expressed once, with every search returning the same rows in the same order, so that future filters are easy to add.

SyncEstadoFind grows an Entity SQL predicate in the string where and picks one of two queries depending on whether that string is empty. Two things are awkward. The TablaNombre filter carries a ternary that looks at where.Length to decide whether to put " AND " in front, so the joining rule lives inside one particular filter. A third filter would need the same ternary, and so would IdSync if someone moved it below. Then both query branches end in the same OrderBy on ErrorNombre, ToList and return, so a change to the ordering has to be made twice or the filtered and unfiltered searches drift apart.

The check on todos before the query is also redundant. Conditions are only gathered inside the !todos block, so when todos is true the predicate is always empty and the length test alone already picks the unfiltered branch. I want one question at that point: are there any conditions?

I collect the conditions in a list and join them with " AND " where the predicate is used. Each filter then states only its own condition and parameter. The branches choose just the source, held as an IQueryable of SyncEstado, and the ordering and materialization follow once. I considered replacing the predicate strings with lambda Where calls on a single source, which would be shorter still. But the filtered search goes through CreateNoTrackingSet with ObjectParameter values while the unfiltered one reads context.SyncEstado directly. Merging those could change tracking or the generated query, which is more than a tidy-up should do, so I keep both sources as they are.

With todos false, IdSync "7" and TablaNombre "Ventas", the present lines produce "it.IdSync = @IdSync AND it.TablaNombre = @TablaNombre", with parameters 7 and "Ventas". The new lines add two conditions and join them into exactly that text, with the parameters in the same order. With IdSync null and TablaNombre "Ventas", both versions give "it.TablaNombre = @TablaNombre" with no stray " AND ". With todos true and the same values, or todos false and both strings empty, no condition is gathered and the whole set is read in ErrorNombre order, as today.

Two details must survive. A non-numeric IdSync such as "abc" still fails in Convert.ToInt32 before any context is opened, and is still ignored when todos is true. The list must still be materialized inside the using block, because a deferred query would run against a disposed context; the single ToList stays there, and I say so in a comment. The signature is untouched, so callers need no change. A test should pin the four filter combinations, todos overriding supplied filters, and the ErrorNombre ordering on both the filtered and unfiltered paths.

@@ -242,40 +242,42 @@
 
         public IEnumerable<SyncEstado> SyncEstadoFind(bool todos, string IdSync, string TablaNombre)
         {
-            int valorIdSync = 0;
-            string where = "";
+            List<string> condiciones = new List<string>();
             List<ObjectParameter> parametros = new List<ObjectParameter>();
 
             if (!todos)
             {
                 if (!String.IsNullOrEmpty(IdSync))
                 {
-                    valorIdSync = Convert.ToInt32(IdSync);
-                    where = where + "it.IdSync = @IdSync";
-                    parametros.Add(new ObjectParameter("IdSync", valorIdSync));
+                    condiciones.Add("it.IdSync = @IdSync");
+                    parametros.Add(new ObjectParameter("IdSync", Convert.ToInt32(IdSync)));
                 }
 
                 if (!String.IsNullOrEmpty(TablaNombre))
                 {
-                    where = (where.Length > 0 ? where + " AND " : where) + "it.TablaNombre = @TablaNombre";
+                    condiciones.Add("it.TablaNombre = @TablaNombre");
                     parametros.Add(new ObjectParameter("TablaNombre", TablaNombre));
                 }
             }
 
             using (MainEntities context = new MainEntities())
             {
-                if (todos || where.Length == 0)
-                {
-                    var list = context.SyncEstado.OrderBy(a => a.ErrorNombre).ToList();
-                    return list;
+                IQueryable<SyncEstado> consulta;
+
+                // With todos set no condition is gathered, so the whole set is read.
+                if (condiciones.Count == 0)
+                {
+                    consulta = context.SyncEstado;
                 }
                 else
                 {
-                    // The filtered path reads through a no-tracking set, then applies the same
-                    // ErrorNombre ordering.
-                    var list = this.CreateNoTrackingSet<SyncEstado>(context).Where(where, parametros.ToArray()).OrderBy(a => a.ErrorNombre).ToList();
-                    return list;
-                }
+                    // The filtered path reads through a no-tracking set.
+                    string where = String.Join(" AND ", condiciones);
+                    consulta = this.CreateNoTrackingSet<SyncEstado>(context).Where(where, parametros.ToArray());
+                }
+
+                // ToList runs the query before the context is disposed.
+                return consulta.OrderBy(a => a.ErrorNombre).ToList();
             }
 
         }
